The settings panel spells out the same steps for each of its four sliders (music volume, effect volume, play speed, dialogue box opacity), and it does so in two places. When the panel is built, each slider is looked up by its full path and then given its change handler. When the panel is shown, each saved value is read with its own copy of the 0.5 default. Adding a slider or changing the default means editing several matching lines and keeping them in step. Each slider should be wired and restored in one place. The panel should behave exactly as it does now.

Init builds the four sliders in two separate runs. First it calls Bg.Find on four paths of the form "changeGroup/<row>/slider" and calls GetComponent<UISlider>() on each result. Then it calls onChange.Add(new EventDelegate(...)) once per slider. The only things that differ between the four sliders are the row name and the handler. Path, lookup and registration are the same. ShowSubLogic then repeats the pattern: four times it calls GetPlayerFloatData(key, 0.5f), stores the result in a local, and assigns it to the matching slider's value. Only the key and the slider differ, and the 0.5f literal is written four times.

The cost is keeping these in step. A fifth setting row would need a path line, a registration line and a two-line restore block, each in a different spot. Changing the default slider position means finding every 0.5f and making sure none is missed. The summary above ShowSubLogic already claims "0.5 for every slider", and right now only four separate literals back that claim.

For Init I want one private helper, BindSlider, that takes a row name and an EventDelegate.Callback. It finds "<row>/slider" under changeGroup, adds the handler, and returns the slider. Init then reads as four assignments, one per row, into the same public fields. The fields have to stay public and keep being filled in Awake. Other code reads ViewSettingPanel.instance and sets mainAudioSlider.value, effectAudioSlider.value and talkBgAlphaSlider.value on it directly. The handlers MainAudioChangeLogic and the rest are parameterless void methods, so they convert to NGUI's EventDelegate.Callback. That is the same conversion the existing new EventDelegate(MainAudioChangeLogic) calls already depend on.

The helper searches changeGroup rather than Bg. The line just before the slider block assigns changeGroup = Bg.Find("changeGroup"), so changeGroup.Find("changeMainAudio/slider") reaches the same transform as Bg.Find("changeGroup/changeMainAudio/slider"). Searching under changeGroup also makes clear that every slider row lives in that group.

For ShowSubLogic I want a second helper, LoadSliderValue(slider, key). It sets the slider's value from GetPlayerFloatData(key, DefaultSliderValue). The default becomes one private constant of 0.5f, declared next to the other fields. The keys are probably string constants in SaveConstant, since GetPlayerFloatData and GetPlayerIntData take them directly, so the helper takes a string. That still needs checking when the code compiles.

I also considered a table that pairs each row name with its handler and save key, and then loops over it in both places. That would couple the two methods through shared data and hide which field each slider lands in. The test code relies on those fields by name. Two small helpers keep each field assignment explicit and still remove the repeated steps. The saving handlers stay as they are. RollPlaySpeedChangeLogic and TalkBgAlphaChangeLogic differ in what they apply, and their save calls are already single lines.

Ordering needs care. Today all four lookups happen before any handler is registered. After the change, each slider is looked up and registered before the next lookup. This makes no visible difference: nothing fires during Init, and a missing child still throws at the same row. In ShowSubLogic the four values are still assigned in the same order (main, effect, play speed, text box opacity). If setting value raises onChange, the handlers run in the same sequence as before. The resolution label logic below is unchanged, and so is its id default of 4.

Two examples. If nothing has been saved, the present code reads 0.5f for MAINSOURCEVOLUME and puts mainAudioSlider at 0.5. The new code reads DefaultSliderValue, which is 0.5f, and gives the same 0.5. If 0.25 is saved under TALKBGALPHA, both versions set talkBgAlphaSlider.value to 0.25. TalkBgAlphaChangeLogic then maps that to 0.7 + 0.25 × 0.3 = 0.775 when the main UI exists.

Some comments need updating. The comment in Init that warns about onChange.Add adding rather than replacing has to move next to the BindSlider calls and still state that warning, because calling Init twice would still register each handler twice. The ShowSubLogic summary should name the constant along with its value, so the 0.5 claim points at the code that enforces it.

A test should show the panel the first time with no saved data and check that all four sliders read 0.5. It should then save distinct values, for example 0.25 and 0.75 for the two volumes, show again, and check that each slider gets its own key's value. That catches a mixed-up key or slider pairing. A second check should set each slider's value after Init. The matching save key or audio volume should change exactly once, which confirms that each handler is registered once and on the right slider.

@@ -51,6 +51,12 @@
     #endregion
 
     public GameObject btnBack;
+
+    /// <summary>
+    /// Value every setting slider shows when nothing has been saved for it yet.
+    /// </summary>
+    private const float DefaultSliderValue = 0.5f;
+
     private void Awake()
     {
         instance = this;
@@ -69,17 +75,13 @@
 
         changeGroup = Bg.Find("changeGroup");
 
-        mainAudioSlider = Bg.Find("changeGroup/changeMainAudio/slider").GetComponent<UISlider>();
-        effectAudioSlider = Bg.Find("changeGroup/changeEffectAudio/slider").GetComponent<UISlider>();
-        playSpeedSlider = Bg.Find("changeGroup/changePlaySpeed/slider").GetComponent<UISlider>();
-        talkBgAlphaSlider = Bg.Find("changeGroup/changeTalkBgAlpha/slider").GetComponent<UISlider>();
-
-        // These calls add handlers rather than replace them, so calling Init a second time would
-        // register each handler twice.
-        mainAudioSlider.onChange.Add(new EventDelegate(MainAudioChangeLogic));
-        effectAudioSlider.onChange.Add(new EventDelegate(EffectAudioChangeLogic));
-        playSpeedSlider.onChange.Add(new EventDelegate(RollPlaySpeedChangeLogic));
-        talkBgAlphaSlider.onChange.Add(new EventDelegate(TalkBgAlphaChangeLogic));
+        // Each setting row keeps its slider under "<row>/slider"; BindSlider finds it and adds the
+        // row's handler. Handlers are added rather than replaced, so calling Init a second time
+        // would register each handler twice.
+        mainAudioSlider = BindSlider("changeMainAudio", MainAudioChangeLogic);
+        effectAudioSlider = BindSlider("changeEffectAudio", EffectAudioChangeLogic);
+        playSpeedSlider = BindSlider("changePlaySpeed", RollPlaySpeedChangeLogic);
+        talkBgAlphaSlider = BindSlider("changeTalkBgAlpha", TalkBgAlphaChangeLogic);
 
         changeScreenBtn = Bg.Find("changeGroup/changeScreen/changeBtn").gameObject;
         triangleSp = changeScreenBtn.transform.Find("triangle").gameObject;
@@ -113,6 +115,16 @@
         changeGroup.localPosition = new Vector3(0, 45, 0);
     }
 
+    /// <summary>
+    /// Finds the slider of one setting row under changeGroup and adds its change handler.
+    /// </summary>
+    private UISlider BindSlider(string rowName, EventDelegate.Callback onChange)
+    {
+        UISlider slider = changeGroup.Find(rowName + "/slider").GetComponent<UISlider>();
+        slider.onChange.Add(new EventDelegate(onChange));
+        return slider;
+    }
+
     public override void ShowEffect()
     {
         // Drops the background from local y 2000 down to 0 over 0.2 seconds.
@@ -162,27 +174,28 @@
     }
 
     /// <summary>
-    /// Defaults are 0.5 for every slider and id 4 for the resolution, whose record name becomes the
-    /// button label.
+    /// Defaults are DefaultSliderValue (0.5) for every slider and id 4 for the resolution, whose
+    /// record name becomes the button label.
     /// </summary>
     public override void ShowSubLogic()
     {
         //初始化成员变量的值
-        float mainAudioValue = SaveGameTools.Instance.GetPlayerFloatData(SaveConstant.MAINSOURCEVOLUME, 0.5f);
-        mainAudioSlider.value = mainAudioValue;
-
-        float effectAudioValue = SaveGameTools.Instance.GetPlayerFloatData(SaveConstant.EFFECTSOURCEVOLUME, 0.5f);
-        effectAudioSlider.value = effectAudioValue;
-
-        float rollPlayValue = SaveGameTools.Instance.GetPlayerFloatData(SaveConstant.ROLLPLAYSPEEDSLIDERVALUE, 0.5f);
-        playSpeedSlider.value = rollPlayValue;
-
-        float talkBgAlphaValue = SaveGameTools.Instance.GetPlayerFloatData(SaveConstant.TALKBGALPHA, 0.5f);
-        talkBgAlphaSlider.value = talkBgAlphaValue;
+        LoadSliderValue(mainAudioSlider, SaveConstant.MAINSOURCEVOLUME);
+        LoadSliderValue(effectAudioSlider, SaveConstant.EFFECTSOURCEVOLUME);
+        LoadSliderValue(playSpeedSlider, SaveConstant.ROLLPLAYSPEEDSLIDERVALUE);
+        LoadSliderValue(talkBgAlphaSlider, SaveConstant.TALKBGALPHA);
 
         int id = SaveGameTools.Instance.GetPlayerIntData(SaveConstant.SCREENRESOLUTION, 4);
         ResolutionItem resolutionItem = ResolutionDataSystem.Instance.GetDataById(id);
         changeScreenLabel.text = resolutionItem.name;
+    }
+
+    /// <summary>
+    /// Puts the value saved under key on the slider, or DefaultSliderValue when nothing is saved.
+    /// </summary>
+    private void LoadSliderValue(UISlider slider, string key)
+    {
+        slider.value = SaveGameTools.Instance.GetPlayerFloatData(key, DefaultSliderValue);
     }
 
 
